Building an IfcFace from a list of IfcVertexPoint quietly turns any vertex whose geometry is not a cartesian point into a null loop corner. It should fail immediately, before anything is created, with a message identifying the offending vertex and what geometry it holds.

The face constructor that takes vertices and ids maps each vertex with VertexGeometry as IfcCartesianPoint and passes the result straight to IfcPolyLoop. VertexGeometry is typed as IfcPoint, so the cast gives null for any other kind of point, and also for a vertex with no geometry. Nothing checks for that. A null in first place probably ends in a bare null reference inside the loop constructor, while a later one probably sits in the polygon until something asks for its location. Neither tells the user which vertex is at fault.

Take three vertices where the third, #6, holds an IfcPointOnCurve #5. At present the loop receives two points and a null. With the change, the constructor throws an InvalidOperationException reading "IfcVertexPoint #6 cannot be a corner of a poly loop: it needs an IfcCartesianPoint but has IfcPointOnCurve #5." If #6 has no geometry at all, the message ends in "has no point." Three cartesian vertices give the same points in the same order as before.

I put the check on IfcVertexPoint because the vertex knows both its own step id and its geometry. Location stays as it is: returning Point3d.Unset is a reasonable answer for a query, whereas a loop corner needs a real point object. Dropping unusable vertices is the other option, but that would silently change the shape of the face. The Select also has to be forced with ToList. Left lazy, it could throw while the loop is already being constructed and probably already registered in the database; forced, every vertex is resolved before the loop, bound or face exists.

A test should pin down the exception for a non-cartesian vertex in first and in last position and for a vertex without geometry, check that the message carries the vertex's step id, and check that ids is left untouched. It should also confirm that an all-cartesian list still appends the loop, bound and face ids in that order.

@@ -89,6 +89,16 @@
         /// yields Point3d.Unset.
         /// </summary>
         public override Point3d Location { get { return mVertexGeometry is IfcCartesianPoint cp ? cp.Location : Point3d.Unset; } }
+        /// <summary>
+        /// The cartesian point of this vertex, for uses that cannot do without one. Any other
+        /// geometry, or none at all, throws with the step ids needed to find the vertex.
+        /// </summary>
+        internal IfcCartesianPoint RequireCartesianPoint()
+        {
+            if (mVertexGeometry is IfcCartesianPoint point) return point;
+            string found = mVertexGeometry == null ? "no point" : mVertexGeometry.GetType().Name + " #" + mVertexGeometry.StepId;
+            throw new InvalidOperationException("IfcVertexPoint #" + StepId + " cannot be a corner of a poly loop: it needs an IfcCartesianPoint but has " + found + ".");
+        }
         internal IfcVertexPoint() : base() { }
         /// <summary>
         /// The point is duplicated through the target database's factory and assigned through the
@@ -451,8 +461,13 @@
         /// The database is taken from the first bound, so an empty sequence throws from First.
         /// </summary>
         public IfcFace(IEnumerable<IfcFaceBound> bounds) : base(bounds.First().Database) { foreach (IfcFaceBound b in bounds) { mBounds.Add(b); b.mOfFace = this; } }
-        /// <summary>Face with one poly loop through the vertices' points.</summary>
-        public IfcFace(List<IfcVertexPoint> vertices, List<int> ids) : this(new IfcFaceOuterBound(new IfcPolyLoop(vertices.Select(v => v.VertexGeometry as IfcCartesianPoint)), true))
+        /// <summary>
+        /// Face with one poly loop through the vertices' points. Every point is resolved before the
+        /// loop is built, so a vertex without a cartesian point throws and no loop, bound or face is
+        /// created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A vertex has no cartesian point.</exception>
+        public IfcFace(List<IfcVertexPoint> vertices, List<int> ids) : this(new IfcFaceOuterBound(new IfcPolyLoop(vertices.Select(v => v.RequireCartesianPoint()).ToList()), true))
         {
             IfcFaceBound b = mBounds[0];
             // New ids are appended in the order loop, bound, face.
